The detailed exoneration list always returns every exoneration in the table. Reviewers have no way to ask for one course or one edition, for the requests still waiting for a decision, or for a student found by name. Students have no way to see only their own requests. Any narrowing now has to happen on the client, after the whole table has been sent.

The detailed list should accept optional filters for student, edition, course, part of the student's display name, and "pending only". Existing callers that send no filters must still get the full list. Signed-in students need a list of their own requests that can never show anyone else's.

Today `DetailedExemption.Query` is an empty class. Its handler passes `context.CCTExoneraciones` straight into `Of` and materialises the result, so one request returns every exoneration with its student, edition and course names. The summary on `Of` already says it returns a query "so callers can filter first". Yet the only caller that filters is `DetailedIndividualList`, and it narrows only by `Idcontrol`. The projection was built to be narrowed, but the list endpoint has no input to narrow it with.

Reviewers need this most. The `Apply` step changes `Estado`, and an approved request is what inscription later consumes. A reviewer deciding requests wants the rows still in `Exoneracion_Solicitada`, usually for one course or edition. Today they get everything and filter by eye.

Students are the second group. `Create` records a request under the signed-in user when the body does not name one, but nothing lets that user read back only their own requests. Building that on the client would mean sending every student's rows to every student.

I want the filtering in one place that works on `IQueryable<CCTExoneraciones>` before projection. Both the reviewer list and a new student list can then share it, and the conditions stay in the same SQL statement as the projection. I considered filtering the projected DTOs instead. `Of` yields `CATCursosId`, `CATEdicionesId` and `Alumno`, so a `Where` over the DTO query would work for most fields. But it ties the filter to the shape of the detail DTO and to the correlated subquery behind `Alumno`. Filtering the entity rows keeps `Of` a pure projection, and a future caller can reuse the filter without the projection. So I add a static `DetailedExemption.Filter(context, rows, userAlumnoId, edicionId, cursoId, alumno, soloPendientes)`. It returns the narrowed rows, and `Of` then runs over them.

Each filter is optional and only applies when it carries a value. I treat a null or whitespace `userAlumnoId` as "any student". Query-string binding easily produces an empty string, and matching only rows whose `UserAlumnoId` is empty would be a surprising result. Edition and course are `int?`, so an absent parameter stays null rather than zero. A zero filter would silently match nothing.

I copy each value into a local before the lambda. That keeps the captured value simple for EF to parameterise. Separate block scopes let both locals be called `id` without a clash.

The course filter goes through the edition, `e.CATEdiciones.CATCursosId`, exactly as `Of` reads `CATCursosId`. The exoneration has no course column of its own, so this is the only consistent choice.

The name filter mirrors the way `Of` resolves `Alumno`. There is no navigation from the exoneration to the user, only `UserAlumnoId` matched against `context.Users`. So the filter uses `context.Users.Any(u => u.Id == e.UserAlumnoId && u.DisplayName.Contains(texto))`. I trim the text first so a stray space from a search box does not change the match. A row whose student has no matching user cannot pass a name filter, which is right: its `Alumno` would be null anyway.

"Pending only" compares `e.Estado` with `Estado.Exoneracion_Solicitada`, the same value `Create` stamps on every new row. That makes it the natural definition of "not yet decided", and the comparison works whatever the property's exact type, since `Create` already assigns that value to it. I keep this a boolean rather than an arbitrary state parameter. The pending queue is what the reviewer flow needs, and a flag leaves no way to pass a state value the enum does not define.

The reviewer-facing `DetailedExemption.Query` gains `UserAlumnoId`, `CATEdicionesId`, `CATCursosId`, `Alumno` and `SoloPendientes`. All default to "no filter", so a caller that sends `new DetailedExemption.Query()` builds exactly the same query as today. The handler's summary currently says it runs the projection over every row. That would become false, so I rewrite it to say it projects over the rows that survive the filters and returns everything when no filter is given. The file header also names `DetailedIndividualList` as the narrowing caller, so I update it to mention `Filter` and the new student list.

For students I add a `Mine` request alongside `DetailedIndividualList`. Its handler takes `IUserAccessor`, the same way `Create` does, and always uses `GetUserId()` as the student filter. Its query deliberately has no `UserAlumnoId` property, so a body or query string cannot point it at someone else. It does accept edition, course and pending-only, so a student can check one course. I leave out the name search because every row already belongs to the caller.

The main edge case in `Mine` is a missing user id. `Filter` treats a blank student id as "any student", so passing it straight through would turn an unauthenticated or oddly configured call into the full table. The handler therefore returns an empty list when `GetUserId()` is null or whitespace, and only calls `Filter` otherwise. Returning `Ok` with an empty list matches how the other list handlers answer an empty result.

Here is a concrete case. Take a table with three rows: two for edition 5, one of them still `Exoneracion_Solicitada`, and one for edition 7. Today a request to the detailed list with `CATEdicionesId=5` and `SoloPendientes=true` has nowhere to bind those values. It returns all three rows. With the new properties the same request returns the single pending row of edition 5. With no parameters it returns all three, as before. For `Mine`, a caller who owns the edition-7 row gets one row. A caller whose user id resolves to an empty string gets an empty list rather than three rows.

Nothing else in the file needs to move. `DetailedIndividualList` keeps its `Idcontrol` filter, `Of` is unchanged, and `Create`, `Edit`, `Delete` and `Apply` are untouched. A controller action will probably be needed to expose `Mine`, and the controller's binding of the list query should be checked. Both live outside this file.

Tests should pin down several things. An empty query returns every row. Each filter narrows alone and the filters combine with AND. The course filter follows the edition's course. A whitespace name or student id is ignored. `SoloPendientes` keeps only `Exoneracion_Solicitada` rows. `Mine` never returns another user's row and returns nothing when there is no user id.

@@ -2,9 +2,11 @@
  * Serves exoneration requests through MediatR handlers: list and detail reads, creation by a
  * student, generic edit and delete, and a decision step that changes only Estado.
  * DetailedExemption.Of is the shared projection. It turns any query over CCTExoneraciones into
- * detail DTOs with student, edition and course names, and DetailedIndividualList narrows the rows
- * before calling it. Edit.Row is the one DTO-to-entity mapping, and both Create and the edit
- * command use it.
+ * detail DTOs with student, edition and course names. DetailedExemption.Filter narrows the rows by
+ * student, edition, course, part of the student's name and pending state before projecting; the
+ * detailed list and the signed-in student's own list (Mine) both go through it, while
+ * DetailedIndividualList narrows by Idcontrol instead. Edit.Row is the one DTO-to-entity mapping,
+ * and both Create and the edit command use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +31,28 @@
 
     public class DetailedExemption
     {
-        public class Query : IRequest<Result<List<CCTExoneracionesDetalleDto>>> { }
-
-        /// <summary>
-        /// Runs the projection over every exoneration row and wraps the list in Ok, so an empty
-        /// table yields an empty list.
+        public class Query : IRequest<Result<List<CCTExoneracionesDetalleDto>>>
+        {
+            /// <summary>Only this student's requests when set; blank means any student.</summary>
+            public string UserAlumnoId { get; set; }
+            /// <summary>Only requests for this edition when set.</summary>
+            public int? CATEdicionesId { get; set; }
+            /// <summary>Only requests whose edition belongs to this course when set.</summary>
+            public int? CATCursosId { get; set; }
+            /// <summary>Only students whose display name contains this text; blank means no name filter.</summary>
+            public string Alumno { get; set; }
+            /// <summary>Only requests still waiting for a decision (Exoneracion_Solicitada).</summary>
+            public bool SoloPendientes { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the projection over the exoneration rows that pass the optional filters and wraps
+        /// the list in Ok. With no filter set every row is returned; an empty match yields an
+        /// empty list.
         /// </summary>
         public class Handler(DataContext context) : Consulta<Query, Result<List<CCTExoneracionesDetalleDto>>>(async (request, ct) =>
-            Ok(await Of(context, context.CCTExoneraciones).ToListAsync(ct))) { }
+            Ok(await Of(context, Filter(context, context.CCTExoneraciones, request.UserAlumnoId, request.CATEdicionesId,
+                request.CATCursosId, request.Alumno, request.SoloPendientes)).ToListAsync(ct))) { }
 
         /// <summary>
         /// Returns a query, not results, so callers can filter first and the user-name lookup is
@@ -58,6 +74,37 @@
                 porcentaje_de_solicitud = e.porcentaje_de_solicitud,
                 Transacciones = e.Transacciones
             });
+
+        /// <summary>
+        /// Narrows exoneration rows before projection; every filter is optional and they combine
+        /// with AND. A blank student id or name means no filter on that field. The course is read
+        /// through the edition, as in Of, and the name is matched against Users by UserAlumnoId.
+        /// Pending means Estado is still Exoneracion_Solicitada, the value Create stamps.
+        /// </summary>
+        public static IQueryable<CCTExoneraciones> Filter(DataContext context, IQueryable<CCTExoneraciones> rows,
+            string userAlumnoId, int? edicionId, int? cursoId, string alumno, bool soloPendientes)
+        {
+            if (!string.IsNullOrWhiteSpace(userAlumnoId))
+                rows = rows.Where(e => e.UserAlumnoId == userAlumnoId);
+            if (edicionId.HasValue)
+            {
+                var id = edicionId.Value;
+                rows = rows.Where(e => e.CATEdicionesId == id);
+            }
+            if (cursoId.HasValue)
+            {
+                var id = cursoId.Value;
+                rows = rows.Where(e => e.CATEdiciones.CATCursosId == id);
+            }
+            if (!string.IsNullOrWhiteSpace(alumno))
+            {
+                var texto = alumno.Trim();
+                rows = rows.Where(e => context.Users.Any(u => u.Id == e.UserAlumnoId && u.DisplayName.Contains(texto)));
+            }
+            if (soloPendientes)
+                rows = rows.Where(e => e.Estado == Estado.Exoneracion_Solicitada);
+            return rows;
+        }
     }
 
     public class DetailedIndividualList
@@ -73,6 +120,36 @@
         /// </summary>
         public class Handler(DataContext context) : Consulta<Query, Result<CCTExoneracionesDetalleDto>>(async (request, ct) =>
             Ok(await DetailedExemption.Of(context, context.CCTExoneraciones.Where(e => e.Idcontrol == request.Id)).FirstOrDefaultAsync(ct))) { }
+    }
+
+    /// <summary>
+    /// The signed-in student's own requests, with the same narrowing as the detailed list except
+    /// that the student is always the caller and cannot be chosen by the request.
+    /// </summary>
+    public class Mine
+    {
+        public class Query : IRequest<Result<List<CCTExoneracionesDetalleDto>>>
+        {
+            /// <summary>Only requests for this edition when set.</summary>
+            public int? CATEdicionesId { get; set; }
+            /// <summary>Only requests whose edition belongs to this course when set.</summary>
+            public int? CATCursosId { get; set; }
+            /// <summary>Only requests still waiting for a decision.</summary>
+            public bool SoloPendientes { get; set; }
+        }
+
+        /// <summary>
+        /// A missing user id gives an empty list: a blank student id means "any student" to
+        /// Filter, so it must never reach it from here.
+        /// </summary>
+        public class Handler(DataContext context, IUserAccessor userAccessor) : Consulta<Query, Result<List<CCTExoneracionesDetalleDto>>>(async (request, ct) =>
+        {
+            var userId = userAccessor.GetUserId();
+            if (string.IsNullOrWhiteSpace(userId)) return Ok(new List<CCTExoneracionesDetalleDto>());
+            var rows = DetailedExemption.Filter(context, context.CCTExoneraciones, userId, request.CATEdicionesId,
+                request.CATCursosId, null, request.SoloPendientes);
+            return Ok(await DetailedExemption.Of(context, rows).ToListAsync(ct));
+        }) { }
     }
 
     public class ListTransXCurso
